The nine resource limits on the Oracle profile page accept any typed text, and nothing on the page tells the user when a value cannot be a limit. A typo such as a letter O in a number goes straight into the profile. Please have the page visibly warn beside a limit box while its text is neither a preset nor a positive whole number, with size suffixes allowed for private SGA. It should only warn, never block, and stay quiet for an empty box. Limits should also be stored without stray surrounding spaces, and in the preset's own spelling when they match one regardless of case.

Each of the nine limit handlers does the same thing today. When the inherited loading flag is false, it takes the Text of its combo box, assigns it to the matching OracleProfile property and sets WasChanged. The comment in the CPU per session handler says so openly: the text is stored as typed, empty string included, and no range or number check happens on this page.

That is a real gap, because the boxes are editable. The user can pick one of the entries in the list or type something else, and the typed route is the only one that can go wrong. What happens to a bad value later is decided outside this page; most likely it ends up in a profile statement and the server refuses it, far from the box where the slip was made. This page is the place where the user can still see which of the nine limits is at fault.

A concrete case is connect time typed as "9o", with a letter instead of a zero. Under the present lines ConnectTime becomes "9o", WasChanged becomes true and the page looks exactly as it would for "90". Under the new lines ConnectTime still becomes "9o", but an error icon appears beside cbConnectTime, and its tooltip gives the accepted forms: an integer or one of the entries in the list. Correcting the text to "90" makes the icon go away on the same keystroke.

A second case is " 90 " with stray spaces. Today the spaces are part of ConnectTime. With the change the profile receives "90" and there is no icon, since the spaces are no mistake worth a warning. In the same way, a preset typed in another letter case is stored exactly as the list spells it. That matters because other code probably compares against OracleProfile.defaultValue and OracleProfile.unlimitedValue, and a differently cased copy could slip past such a comparison.

I want a warning and not a refusal. The handlers run on every change of the text, so a half-typed word is an ordinary state: on the way to a preset keyword every prefix is invalid. Refusing to store it would leave the profile holding an older value than the one on screen, which is worse than what happens now. So invalid text is still written, trimmed, and WasChanged is still set. The icon is set never to blink, because a blinking one would be a nuisance while someone is in the middle of a word.

For the marking itself I use the standard ErrorProvider. The obvious alternative is to colour the text, but colour alone says nothing about what is expected. The tooltip raises a language question, since the captions come from OracleObjectEditorsRes and I do not want to rely on a resource entry that this change cannot supply. I therefore build the text in the notation of Oracle's own grammar, braces and bars around the word integer, and take the remaining alternatives from the items of the box. It reads the same in any interface language and cannot drift away from the list.

The check does not belong inside the nine existing handlers. They skip everything while loading is true, and a doubtful value that arrives with a loaded profile deserves the icon as much as a typed one. More importantly, an icon left by the previous profile has to disappear when a valid value is loaded over it. One shared handler, limit_TextChanged, is attached to every combo box and ignores the loading flag. It touches neither LocalObject nor WasChanged, so running during a load has no effect on the data.

The shared handler is attached by walking Controls and picking the combo boxes. Every combo box this page creates is a limit and the name is a TextBox, so the type test selects exactly the right nine. The nine store handlers stay separate, since each of them writes a different property; only the value they write now comes from ReadLimit.

The number rule is deliberately simple. IsLimit accepts ASCII digits with at least one that is not zero. Oracle rejects a profile limit of zero or less, so "0" and "-1" both get the icon, while "007" passes as seven. I set no upper bound: the largest accepted value is a matter for the server, and a wrong guess here would put a warning on a perfectly good profile.

Private SGA is the exception, because Oracle takes a size there. For cbPrivateSga alone a single trailing K, M, G, T, P or E in either case is stripped before the digits are examined, so "10M" and "10 M" pass there, while "10M" in the sessions per user box is marked. A lone "K" leaves no digits and is marked. Older servers may know fewer of these suffixes, but accepting one too many merely withholds a hint.

An empty box needs its own decision. Today clearing a box stores an empty string, and that stays as it is. I leave it unmarked, because a profile may use an empty value for a limit that was never set, and how OracleProfile treats that still has to be checked. Showing icons on a page where the user has entered nothing would be noise.

Preset matching uses a case-insensitive comparison under the invariant culture. ComboBox has FindStringExact, which looks like a ready answer, but it compares under the current culture, and under Turkish rules a lower-case i does not match a capital I. A keyword such as "unlimited" would then fail to match its upper-case form on such a machine. A short loop over the items avoids that, and GetItemText gives the spelling to store.

The ErrorProvider is a component and not a child control, so it will not be released together with the boxes. The class already has a components field and a Dispose that handles it, although the comment there says that it is never assigned. I create the container, put the provider into it, and correct that comment along with those in the handlers that promise unchanged text. The constructor keeps its DbObjectEditor parameter, which matters because the profile security editor registers this page by its type for its general tab.

A test should build the page, load a profile and set box texts directly. It should pin that "9o" reaches ConnectTime and produces an icon, that " 90 " is stored as "90" without one, and that a lower-case preset is stored in the list's spelling. It should also cover "0", an empty box, and "10M" in both cbPrivateSga and cbSessionsPerUser. The last case worth fixing is the reload: a marked box must lose its icon when a valid profile is loaded, without the load itself setting WasChanged.

@@ -4,7 +4,10 @@
  * still accepts typed text. The constructor builds the controls, fills the lists and captions, and
  * only then wires the TextChanged handlers. LoadToControls copies the profile into the controls
  * and creates the name converter. Each handler then writes one control's text back to the same
- * LocalObject and sets WasChanged, doing nothing while the inherited loading flag is true.
+ * LocalObject and sets WasChanged, doing nothing while the inherited loading flag is true. Limits
+ * are stored trimmed and, where they match a preset, in the preset's spelling. One more handler,
+ * shared by all limit boxes, puts an error icon beside text that cannot be a limit; it only warns,
+ * and it runs during loading as well.
  * OnResize stretches every editor to follow the parent's width.
  */
 using System;
@@ -48,6 +51,14 @@
 		/// it before validating.
 		/// </summary>
 		private SchemaObjectNameConverter nameConverter;
+		/// <summary>
+		/// Unit letters that Oracle accepts after the number of a size, in either case.
+		/// </summary>
+		private const string sizeSuffixes = "KMGTPEkmgtpe";
+		/// <summary>
+		/// Shows the icon beside each limit box whose text cannot be a limit.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider limitErrors;
         private System.ComponentModel.Container components = null;
 		
 		public OracleProfileGeneralEditorPage(DbObjectEditor editor)
@@ -58,6 +69,8 @@
 			Init();
 
 			SetCaptions();
+
+			InitLimitChecks();
 
 			// Handlers are attached after InitializeComponent, Init and SetCaptions, so text set
 			// during construction is never copied into LocalObject.
@@ -78,7 +91,8 @@
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
-            // components is never assigned in this class, so in practice only base disposal runs.
+            // components holds the error provider, which is not a child control and so is not
+            // released by the base disposal.
             if (disposing  && (components != null))
 			{
 				components.Dispose();
@@ -483,6 +497,103 @@
 
 		}
 
+		/// <summary>
+		/// Creates the error provider and attaches the shared check to every limit box.
+		/// </summary>
+		private void InitLimitChecks()
+		{
+			components = new System.ComponentModel.Container();
+
+			// The check runs on every keystroke, so a blinking icon would only distract.
+			limitErrors = new System.Windows.Forms.ErrorProvider();
+			limitErrors.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			components.Add(limitErrors);
+
+			// All combo boxes on this page are limits; the name is a text box.
+			foreach(Control ctl in Controls)
+			{
+				if (ctl is ComboBox)
+					ctl.TextChanged += new System.EventHandler(limit_TextChanged);
+			}
+		}
+
+		/// <summary>
+		/// Returns the preset of the box that equals the text in any letter case, or null.
+		/// </summary>
+		private string FindPreset(ComboBox box, string text)
+		{
+			foreach(object item in box.Items)
+			{
+				string preset = box.GetItemText(item);
+				if (String.Compare(preset, text, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
+					return preset;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the limit in the form in which the profile stores it: without surrounding
+		/// spaces, and in the preset's own spelling if it matches one.
+		/// </summary>
+		private string ReadLimit(ComboBox box)
+		{
+			string text = box.Text.Trim();
+			string preset = FindPreset(box, text);
+			return preset != null ? preset : text;
+		}
+
+		/// <summary>
+		/// A limit is a preset or a whole number above zero; private SGA may also carry a unit.
+		/// </summary>
+		private bool IsLimit(ComboBox box, string text)
+		{
+			if (FindPreset(box, text) != null)
+				return true;
+
+			if (box == cbPrivateSga && text.Length > 0 && sizeSuffixes.IndexOf(text[text.Length - 1]) >= 0)
+				text = text.Substring(0, text.Length - 1).TrimEnd();
+
+			// No upper bound is checked here; that is left to the server.
+			bool positive = false;
+			foreach(char c in text)
+			{
+				if (c < '0' || c > '9')
+					return false;
+				if (c != '0')
+					positive = true;
+			}
+			return positive;
+		}
+
+		/// <summary>
+		/// Describes the accepted values in Oracle's grammar notation, which needs no translation.
+		/// </summary>
+		private string GetLimitSyntax(ComboBox box)
+		{
+			string syntax = "integer";
+			if (box == cbPrivateSga)
+				syntax += " [ K | M | G | T | P | E ]";
+
+			foreach(object item in box.Items)
+				syntax += " | " + box.GetItemText(item);
+
+			return "{ " + syntax + " }";
+		}
+
+		private void limit_TextChanged(object sender, EventArgs e)
+		{
+			// The loading flag is ignored on purpose: a loaded value must set or clear the icon
+			// too. Nothing is written to LocalObject here.
+			ComboBox box = (ComboBox)sender;
+			string text = ReadLimit(box);
+
+			// An empty box is not marked.
+			if (text.Length == 0 || IsLimit(box, text))
+				limitErrors.SetError(box, String.Empty);
+			else
+				limitErrors.SetError(box, GetLimitSyntax(box));
+		}
+
 		private void edName_TextChanged(object sender, EventArgs e)
 		{
 			// A disabled name box, meaning the profile already exists, never writes the name back.
@@ -514,94 +625,95 @@
 
 		private void cbCpuPerSession_TextChanged(object sender, EventArgs e)
 		{
-            // The text is stored as typed, empty string included; no range or number check happens
-            // on this page. The cast throws InvalidCastException if LocalObject is not an
-            // OracleProfile.
+            // ReadLimit only tidies the text. An empty string or a value that limit_TextChanged
+            // marks as doubtful is stored all the same. The cast throws InvalidCastException if
+            // LocalObject is not an OracleProfile.
             if (!loading)
             {
-                ((OracleProfile)LocalObject).CpuPerSession = cbCpuPerSession.Text;
+                ((OracleProfile)LocalObject).CpuPerSession = ReadLimit(cbCpuPerSession);
                 WasChanged = true;
             }
 		}
 
 		private void cbCpuPerCall_TextChanged(object sender, EventArgs e)
 		{
-			// Same pattern as the CPU per session handler: raw text into the profile, then mark
-			// the page changed.
+			// Same pattern as the CPU per session handler: tidied text into the profile, then
+			// mark the page changed.
 			if (!loading)
             {
-                ((OracleProfile)LocalObject).CpuPerCall = cbCpuPerCall.Text;
+                ((OracleProfile)LocalObject).CpuPerCall = ReadLimit(cbCpuPerCall);
                 WasChanged = true;
             }
 		}
 
 		private void cbConnectTime_TextChanged(object sender, EventArgs e)
 		{
-			// Connect time text is passed to the profile unchanged.
+			// Connect time is passed to the profile as tidied by ReadLimit.
 			if (!loading)
             {
-    			((OracleProfile)LocalObject).ConnectTime = cbConnectTime.Text;
+    			((OracleProfile)LocalObject).ConnectTime = ReadLimit(cbConnectTime);
                 WasChanged = true;
             }
 		}
 
 		private void cbIdleTime_TextChanged(object sender, EventArgs e)
 		{
-			// Idle time text is passed to the profile unchanged.
+			// Idle time is passed to the profile as tidied by ReadLimit.
 			if (!loading)
             {
-    			((OracleProfile)LocalObject).IdleTime = cbIdleTime.Text;
+    			((OracleProfile)LocalObject).IdleTime = ReadLimit(cbIdleTime);
                 WasChanged = true;
             }
 		}
 
 		private void cbSessionsPerUser_TextChanged(object sender, EventArgs e)
 		{
-			// Sessions per user text is passed to the profile unchanged.
+			// Sessions per user is passed to the profile as tidied by ReadLimit.
 			if (!loading)
             {
-    			((OracleProfile)LocalObject).SessionsPerUser = cbSessionsPerUser.Text;
+    			((OracleProfile)LocalObject).SessionsPerUser = ReadLimit(cbSessionsPerUser);
                 WasChanged = true;
             }
 		}
 
 		private void cbLogicalReadsPerSession_TextChanged(object sender, EventArgs e)
 		{
-			// Logical reads per session text is passed to the profile unchanged.
+			// Logical reads per session is passed to the profile as tidied by ReadLimit.
 			if (!loading)
             {
-    			((OracleProfile)LocalObject).LogicalReadsPerSession = cbLogicalReadsPerSession.Text;
+    			((OracleProfile)LocalObject).LogicalReadsPerSession = ReadLimit(cbLogicalReadsPerSession);
                 WasChanged = true;
             }
 		}
 
 		private void cbLogicalReadsPerCall_TextChanged(object sender, EventArgs e)
 		{
-			// Logical reads per call text is passed to the profile unchanged.
+			// Logical reads per call is passed to the profile as tidied by ReadLimit.
 			if (!loading)
             {
-                ((OracleProfile)LocalObject).LogicalReadsPerCall = cbLogicalReadsPerCall.Text;
+                ((OracleProfile)LocalObject).LogicalReadsPerCall = ReadLimit(cbLogicalReadsPerCall);
                 WasChanged = true;
             }
         }
 
         private void cbPrivateSga_TextChanged(object sender, EventArgs e)
 		{
-			// Private SGA text is passed to the profile unchanged.
+			// Private SGA is passed to the profile as tidied by ReadLimit; a unit letter stays as
+			// typed.
 			if (!loading)
             {
-    			((OracleProfile)LocalObject).PrivateSga = cbPrivateSga.Text;
+    			((OracleProfile)LocalObject).PrivateSga = ReadLimit(cbPrivateSga);
                 WasChanged = true;
             }
 		}
 
 		private void cbCompositeLimit_TextChanged(object sender, EventArgs e)
 		{
-			// Composite limit text is passed to the profile unchanged; this is the last of the
-			// nine limit handlers wired in the constructor.
+			// Composite limit is passed to the profile as tidied by ReadLimit; this is the last of
+			// the nine limit handlers wired in the constructor.
 			if (!loading)
             {
-                ((OracleProfile)LocalObject).CompositeLimit = cbCompositeLimit.Text;
+                ((OracleProfile)LocalObject).CompositeLimit = ReadLimit(cbCompositeLimit);
                 WasChanged = true;
             }
         }
